Several report lines in the example walkthrough claim to describe something a particular step produced, but they read whatever happens to sit first or last in the room's lists. The "jet sound volume" is the first sound ever played in the room, so any earlier sound, say from spawning or from the grab, is reported instead. "Tank taken out with fuel" is the last gas tank in the update list. If no tank came out, it quietly reports the liquid tank spawned at the start. Each line should describe what its own step produced, and say plainly when a step took no tank out.

The walkthrough's reports are meant to show what the mod computed at each step. Three of them single out one object the step is supposed to have created. The jet-sound report reads `host.room.soundsPlayed.First().volume`. That is simply index 0 of every sound played since the room was built. It only means "the jet" if nothing at all played before the throw button went down. The opening tick after spawning the items and the `host.Grab(gun)` call both come earlier. If either plays anything, for instance a pickup sound on the grab, the report prints that sound's volume under the jet's name.

The two "taken out" reports read `host.room.updateList.OfType<GasTank>().Last().Abstr.Fuel`. When a tank really is taken out, the new object is probably appended to the update list, so `Last()` usually finds it. The room, however, already holds two spawned `GasTank`s: the gas tank at tile 30 and the liquid tank at tile 40. Suppose the 60-tick pickup hold takes nothing out of the flamethrower. `Last()` then returns the liquid tank at tile 40 and the line prints its fuel as if it had come out of the gun. The same holds for the throw press that should take a liquid tank out of the backpack. In that case `Last()` returns the earlier spawned tank, or the one from the first step if it is still around. The example is supposed to demonstrate the mod, and this masks exactly the failure it should expose.

The cause is the same in both cases. The reports locate "the thing this step made" by position in a list that accumulates over the whole run, instead of by what changed during the step. The fix is to mark the lists before the step and look only past the mark afterwards.

For the sound I take the count of `soundsPlayed` right after `host.Grab(gun)` and before the 30 throw ticks. The jet sound is then the first entry at or after that index, read with `ElementAt` after the 20 release ticks. Placing the mark after the grab also excludes any grab sound. I considered matching on `soundId` instead, but the file never names the jet's sound id and I don't want to guess one. The mark depends only on ordering, and `Report` already relies on that ordering through `soundsSeen`. I can't reuse `soundsSeen` directly, because it is set before the grab. The comment above that report says "the first sound played in the room", which becomes false, so it has to describe the jet sound instead.

For the tanks I snapshot the room's `GasTank`s into an array before each step. A small helper next to `Name` then picks the last `GasTank` in the update list that is not in the snapshot. It returns its fuel formatted through interpolation, as the old line did, or "none" when the step produced no new tank. The helper returns a string rather than a tank, so a missing tank prints a readable word rather than an empty hole or a null dereference. The array is declared once in `Main` and reassigned before the second tank step, since declaring it twice in the same scope would not compile.

Two example inputs show the difference. Suppose the first tick or the grab plays one sound. The old line reads index 0, that earlier sound. The new line reads the entry at the mark, which is probably the jet since the throw is what plays it. Now suppose the pickup hold fails to eject the tank. The old line prints the fuel of the liquid tank spawned at tile 40. The new line prints "tank taken out with fuel none".

There are edge cases. If the throw plays no sound at all, `ElementAt` throws. Before, `First()` threw only when the room had never played anything, and otherwise reported a wrong value. A crash that points straight at the missing jet sound seems the right outcome for a demo. If a step somehow produced two tanks, the helper picks the later one, which matches the old `Last()` preference. Wherever the old lines already named what their step produced, the output stays the same, so the printed text changes only where it was misleading.

Worth pinning down in a check: with the stubs as they are, the two tank lines should print a number, not "none", and the jet volume should come from the entry recorded after the grab. A stub that skips the ejection should make the first tank line read "none".

@@ -32,13 +32,18 @@
         Report("plug-in started, sprites loaded, one of each item realized", gun, backpack);
 
         host.Grab(gun);
+        // Sounds played before the throw, the grab's included, lie before this mark; the jet's
+        // sound is the first one at or after it.
+        int jetSound = host.room.soundsPlayed.Count;
         host.Tick(30, x: 1, thrw: true);
         Report("flamethrower held, throw held for 30 ticks", gun, backpack);
         host.Tick(20);
-        // The first sound played in the room, read again after the throw button is released.
-        Report($"throw let go for 20 ticks: jet sound volume {host.room.soundsPlayed.First().volume:F3}", gun, backpack);
+        // The jet sound, read again after the throw button is released.
+        Report($"throw let go for 20 ticks: jet sound volume {host.room.soundsPlayed.ElementAt(jetSound).volume:F3}", gun, backpack);
+        // The tanks already in the room, so the report names only a tank this step took out.
+        GasTank[] tanksBefore = host.room.updateList.OfType<GasTank>().ToArray();
         host.Tick(60, pckp: true);
-        Report($"pickup held for 60 ticks: tank taken out with fuel {host.room.updateList.OfType<GasTank>().Last().Abstr.Fuel}", gun, backpack);
+        Report($"pickup held for 60 ticks: tank taken out with fuel {TakenOut(tanksBefore)}", gun, backpack);
         // A tick with pickup released, then one with it held, so this press is apart from the
         // 60-tick hold before it.
         host.Tick();
@@ -58,8 +63,9 @@
         host.Tick();
         host.Tick(30, pckp: true);
         Report($"gun dropped (cables left: {host.room.updateList.OfType<FuelBackpack.BackpackCable>().Count()}), pickup for 30 ticks: backpack in hand", gun, backpack);
+        tanksBefore = host.room.updateList.OfType<GasTank>().ToArray();
         host.Tick(thrw: true);
-        Report($"throw pressed: a liquid tank taken out with fuel {host.room.updateList.OfType<GasTank>().Last().Abstr.Fuel}", gun, backpack);
+        Report($"throw pressed: a liquid tank taken out with fuel {TakenOut(tanksBefore)}", gun, backpack);
         host.Tick();
         host.Tick(pckp: true);
         Report("pickup pressed by the liquid tank: slot filled again", gun, backpack);
@@ -91,4 +97,14 @@
     /// Checks blue, then green, then red: (0, 1, 1) reads blue, (1, 1, 0) green.
     /// </summary>
     static string Name(Color c) => c.b > 0.5f ? "blue (in use)" : c.g > 0.5f ? "green (full)" : c.r > 0.5f ? "red (empty)" : "black";
+
+    /// <summary>
+    /// The fuel of the last gas tank in the room that was not among <paramref name="before"/>,
+    /// that is the tank a step took out; "none" if the step took no tank out.
+    /// </summary>
+    static string TakenOut(GasTank[] before)
+    {
+        GasTank tank = host.room.updateList.OfType<GasTank>().LastOrDefault(t => !before.Contains(t));
+        return tank == null ? "none" : $"{tank.Abstr.Fuel}";
+    }
 }
